In the judging window, double-clicking the vertical splitter only ever sets the left panel to thumbnail width. Outside judging, once the panel is open, no double-click hides it again, and a width the user chose is overwritten.

A left double-click should hide an open panel and bring a hidden one back at the width it had, or fitted to the thumbnails if no other width was in use. Right-clicking the splitter should offer the same hide/show action plus fitting the panel to the thumbnails, so that stays reachable. A right double-click should no longer resize. The panel's state on opening stays as it is.

The splitter's double-click handler does one thing: it assigns column 0 of gridMain a width of ThumbDisplaySize plus 22. It never looks at the width the column already has. That is fine for its original purpose, which is to bring back the panel that the Loaded handler gives zero width when g_IsJudging is false, but it makes the gesture one-way. Once the panel is open, another double-click assigns the same kind of width again and nothing in the handler can close it.

The second weakness follows from the same assignment. If the user has given the panel a width of their own, the double-click replaces it and no record of it is kept. Take a ThumbDisplaySize of 150. With the panel at 320, a double-click today gives 172, and a further one gives 172 again. With the behaviour I want, the first gives 0 and the second gives 320.

So the window needs to decide whether the panel is open, and to hold one remembered width. For the width I keep a nullable GridLength, not a plain number. The column's Width may be a star or auto length, depending on how the layout declares it, and storing the GridLength puts back exactly what was there, where a pixel count would silently turn a proportional column into a fixed one.

For the open test I use ActualWidth, because Width on a star column says nothing about pixels. The threshold is the same 22 that the fitted width adds to the thumbnails: a column no wider than that has no useful room for a thumbnail. Without this, a sliver of 10 left by dragging would count as open, be remembered on hiding, and come back as a sliver of 10. With it, a double-click on that sliver shows the panel at its remembered or fitted width instead.

The Loaded handler needs care. It also hides the panel, but the width it replaces is whatever the layout started with, not something the user picked. If that were remembered, the first double-click outside judging would open the panel at the layout's width where today it opens at 172 for a thumbnail size of 150. The hide helper therefore takes a flag, Loaded passes false, and that first double-click still gives 172.

There is also the question of a fitted panel whose thumbnails later change size. If I remembered 172 as though the user had picked it, and the size went to 200 while the panel was hidden, it would reopen at 172 and not 222. So when the width being hidden equals the fitted width, I clear the remembered value, and showing the panel computes the fit afresh. What remains is the case where the size changes while the panel is still open: the old fitted width then looks like a chosen one and is restored as such. That is literally the width the user last saw, and fitting is one menu choice away.

Making the double-click a toggle takes something away, because today it is also how an open panel gets snapped to its thumbnails. I considered a three-way cycle in which a custom width first snaps to the fitted one and only then hides. It needs no menu, but it would discard the user's width on the way to hiding, which is half of what I am trying to repair, and the number of double-clicks needed would depend on a width nobody can read off the screen.

A small context menu on the splitter keeps the fit available and makes the toggle discoverable. It has two entries, one to hide or show the panel and one to fit it to the thumbnails. I build it in code, next to the handlers that are already attached there. The constructor calls the setup once, after InitializeComponent has run, so splitterVertical exists by then. The signature does not change, so ImageController's `new JudgingWindow(this)` keeps compiling and working as it is.

The first entry's text has to follow the state of the panel, which can also change through dragging. I do not want to update it from every place that touches the width, so the menu's Opened handler sets it just before the user reads it. The same handler disables the fit entry when the column already has the fitted width. With the panel hidden that entry stays enabled and opens the panel fitted, dropping any remembered width, since choosing the fit is a fresh decision about size.

With a right-click menu in place, the mouse button starts to matter. WPF raises MouseDoubleClick for the right button as well as the left, and the present handler does not check which one it was. A quick double right-click could then toggle the panel in the middle of opening the menu. I return early unless ChangedButton is Left. This is a visible change, since a double right-click currently resizes the panel, and it is part of what is being asked for.

I also mark the left double-click as handled. The splitter is probably a GridSplitter, and its second press would otherwise begin a drag as well. When the panel collapses, the splitter moves away from under a pointer that still holds it, so the slightest movement before the button comes up could drag the panel open again. Control passes a handled double-click back to the underlying press, which should keep the drag from starting. This is worth trying by hand with a deliberately shaky second click.

A few comments need to move with the behaviour. The one in SubscribeToEvents says the splitter handler widens column 0 to the thumbnail size plus 22, which stops being the whole story. The summary above that method should say that the menu's own handlers are attached elsewhere. The 22 itself becomes a named constant, because it now serves both the fit and the open test, and two loose literals would drift apart.

The remembered width lives only as long as the window. I do not store it in settings, because reopening the window should give the same starting state as today: hidden outside judging, and the layout's own width while judging. Two things remain to be checked against the layout: whether the splitter already carries a context menu, which this one would replace, and whether column 0 has a minimum width, which would stop a zero width from hiding it. The second would probably already have shown itself in what Loaded does.

A test should pin the transitions with a thumbnail size of 150. Opening outside judging and double-clicking gives 172, and a second double-click gives 0. A panel at 320 goes to 0 and back to 320. A fitted panel hidden at 172 reopens at 222 once the size is 200. A sliver of 10 opens rather than hides. Fitting from the menu while hidden gives 172 even after 320 was remembered. A double right-click leaves the width alone, and the first menu entry reads as hide or show according to the state at the moment the menu opens.

@@ -5,7 +5,8 @@
  * the left panel is collapsed unless judging is on, and the controller goes full screen or reloads
  * the current image. On Closing, changes are saved while judging. Command handlers enable
  * themselves only when a current competition and subgroup exist, then sort, resequence or award
- * the images of that subgroup.
+ * the images of that subgroup. The vertical splitter hides and shows the left panel on a
+ * double-click, and its context menu offers the same plus fitting the panel to the thumbnails.
  */
 using static MELRADEXBaseSource;
 using LandaRia;
@@ -38,6 +39,21 @@
         /// Closing save twice and each key press be handled twice.
         /// </summary>
         private bool EventsSubscribed = false;
+        /// <summary>
+        /// Room added to the thumbnail size when the judging panel is fitted to its thumbnails. A
+        /// panel no wider than this has no useful room for a thumbnail and counts as hidden.
+        /// </summary>
+        private const double JudgingPanelMargin = 22;
+        /// <summary>
+        /// Width the judging panel had when the user hid it, or null when it should open fitted to
+        /// the thumbnails. Kept only as long as this window.
+        /// </summary>
+        private GridLength? m_JudgingPanelWidth = null;
+        /// <summary>
+        /// Entries of the splitter's context menu, brought up to date each time the menu opens.
+        /// </summary>
+        private MenuItem m_ToggleJudgingPanelItem;
+        private MenuItem m_FitJudgingPanelItem;
         #endregion
 
         #region Constructors
@@ -52,6 +68,7 @@
             // AdvanceImage(0) or ViewFullScreen, so this step is not repeated there.
             m_ImageController.AdvanceImage(1);
             SubscribeToEvents();
+            CreateSplitterMenu();
         }
         private void JudgingWindow_Closing(
             object sender,
@@ -97,11 +114,12 @@
             {
                 PerfLoggingID = cMELRADEX.MELRADEXEnter(strModName);
 
-                // Outside judging, column 0 of gridMain is given zero width, hiding that panel. A
-                // double-click on the vertical splitter can widen it again.
+                // Outside judging, column 0 of gridMain is given zero width, hiding that panel. The
+                // width it had is not remembered, because the user did not choose it, so the first
+                // double-click on the vertical splitter opens the panel fitted to the thumbnails.
                 if (!ICMGlobals.g_IsJudging)
                 {
-                    this.gridMain.ColumnDefinitions[0].Width = new GridLength(0);
+                    HideJudgingPanel(false);
                 };
 
                 // Either dual-monitor mode or a show style set to full screen sends the controller
@@ -150,10 +168,98 @@
 
         private void splitterVertical_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Expand the judging images panel to the width of the thumbnails plus 22, as
-            // ThumbWinnersWidth gives it while judging
-            this.gridMain.ColumnDefinitions[0].Width = new GridLength(m_ImageController.ThumbDisplaySize + 22);
-        }
+            // MouseDoubleClick is raised for the right button too, which belongs to the menu.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Handled, so that the second press does not also start dragging a splitter that is
+            // about to move away from under the mouse.
+            e.Handled = true;
+
+            ToggleJudgingPanel();
+        }
+
+        #region Judging Panel
+
+        private bool IsJudgingPanelShown()
+        {
+            // ActualWidth is in pixels even when the column has a star or auto width.
+            return this.gridMain.ColumnDefinitions[0].ActualWidth > JudgingPanelMargin;
+        }
+        private GridLength GetFittedPanelWidth()
+        {
+            // The width of the thumbnails plus the margin, as ThumbWinnersWidth gives it while
+            // judging
+            return new GridLength(m_ImageController.ThumbDisplaySize + JudgingPanelMargin);
+        }
+        private void ToggleJudgingPanel()
+        {
+            if (IsJudgingPanelShown())
+            {
+                HideJudgingPanel(true);
+            }
+            else
+            {
+                // Without a remembered width the panel opens fitted to the thumbnails.
+                this.gridMain.ColumnDefinitions[0].Width = m_JudgingPanelWidth ?? GetFittedPanelWidth();
+            }
+        }
+        private void HideJudgingPanel(bool RememberWidth)
+        {
+            ColumnDefinition PanelColumn = this.gridMain.ColumnDefinitions[0];
+
+            if (RememberWidth)
+            {
+                // A fitted width is not remembered, so that the panel follows the thumbnails if
+                // their size changes while it is hidden.
+                if (PanelColumn.Width == GetFittedPanelWidth())
+                {
+                    m_JudgingPanelWidth = null;
+                }
+                else
+                {
+                    m_JudgingPanelWidth = PanelColumn.Width;
+                }
+            }
+            PanelColumn.Width = new GridLength(0);
+        }
+        /// <summary>
+        /// Called once from the constructor to give the vertical splitter its context menu.
+        /// </summary>
+        private void CreateSplitterMenu()
+        {
+            m_ToggleJudgingPanelItem = new MenuItem();
+            m_ToggleJudgingPanelItem.Click += new RoutedEventHandler(this.ToggleJudgingPanelItem_Click);
+
+            m_FitJudgingPanelItem = new MenuItem();
+            m_FitJudgingPanelItem.Header = "Fit panel to thumbnails";
+            m_FitJudgingPanelItem.Click += new RoutedEventHandler(this.FitJudgingPanelItem_Click);
+
+            ContextMenu SplitterMenu = new ContextMenu();
+            SplitterMenu.Items.Add(m_ToggleJudgingPanelItem);
+            SplitterMenu.Items.Add(m_FitJudgingPanelItem);
+            SplitterMenu.Opened += new RoutedEventHandler(this.SplitterMenu_Opened);
+            this.splitterVertical.ContextMenu = SplitterMenu;
+        }
+        private void SplitterMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Dragging the splitter changes the panel too, so its state is read on each opening.
+            m_ToggleJudgingPanelItem.Header = IsJudgingPanelShown() ? "Hide judging panel" : "Show judging panel";
+            m_FitJudgingPanelItem.IsEnabled = this.gridMain.ColumnDefinitions[0].Width != GetFittedPanelWidth();
+        }
+        private void ToggleJudgingPanelItem_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleJudgingPanel();
+        }
+        private void FitJudgingPanelItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Fitting replaces any width remembered earlier, and also opens a hidden panel.
+            m_JudgingPanelWidth = null;
+            this.gridMain.ColumnDefinitions[0].Width = GetFittedPanelWidth();
+        }
+
+        #endregion
 
         #region Command Event Handlers
 
@@ -416,7 +522,8 @@
 
         /// <summary>
         /// Called only from the constructor. Loaded and Closing are attached here rather than in
-        /// XAML, and the flag keeps any repeat call from doubling them.
+        /// XAML, and the flag keeps any repeat call from doubling them. The handlers of the
+        /// splitter's context menu are attached in CreateSplitterMenu instead.
         /// </summary>
         private void SubscribeToEvents()
         {
@@ -430,8 +537,8 @@
             this.Loaded += new RoutedEventHandler(this.JudgingWindow_Loaded);
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.JudgingWindow_KeyDown);
 
-            // The splitter handler widens column 0 to the thumbnail size plus 22. This restores
-            // the panel that Loaded hides when judging is off.
+            // The splitter handler hides column 0 when it is open and shows it again otherwise.
+            // This also restores the panel that Loaded hides when judging is off.
             this.splitterVertical.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.splitterVertical_MouseDoubleClick);
         }
     }
